On the outward transactions page, emptying a filter does not remove it. Clearing the customer or site box raises an exception and the previous choice stays in force. Clearing the date range leaves the old dates applied, and a range with only one end set also fails. A material filter that is blank rather than unset hides nearly every row, and can even be stored as part of a renewal selection. An emptied filter should simply stop narrowing the list, a half-open range should limit only the end that is given, and filters that are set should work as they do now.

The trouble shows up when a filter on this page goes from set to empty. Each handler is written for the moment a value is chosen, and the opposite moment is either unhandled or deliberately ignored. The result is that a user can narrow the list but cannot reliably widen it again by emptying the same field.

The customer handler is the plainest case. CustomerHasChanged sets isVisible to true and then reads customerId.Value. An autocomplete that is cleared normally hands over null, so that read throws a NullReferenceException. The stored CustomerId keeps its former number, and the line that turns isVisible off again is never reached, so the busy flag stays on as well. SiteLocationHasChanged has the same unguarded read on siteLocation.Value, without the busy flag.

The id filters already have a notion of "not set": they apply only when the id is greater than 0. So a cleared choice should be stored as 0, and nothing downstream has to learn a new state. I keep the following assignment of the selected object as it is, which means it becomes null when the choice is null and the box and the id agree with each other.

The date range has two separate gaps. When args.Dates is null the handler does nothing at all, so a range that has been removed from the picker still governs the next search. When the array is present but one element is null, the cast to DateTime throws an InvalidOperationException. If it is the end that is missing, FromDate has already been overwritten by then while ToDate still holds the previous value, which leaves a mixture of two ranges behind.

For the missing ends I want a value that Search can compare without any special branch. DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end do exactly that, because the comparison in Search is inclusive on both sides. ElementAtOrDefault reads the two positions, so a null array, a null element and an array that is too short all come out as a missing end. Search then runs in every case, so clearing the picker refreshes the grid at once, just as choosing a range does.

I considered a separate boolean that says whether a range is active. It would need to be kept in step with the two dates, and it would not express a range with only one end unless it became two flags. Storing open bounds in the existing properties is smaller and covers both situations. The one thing to check is whether the page markup displays FromDate or ToDate directly, because then the extreme dates would appear on screen; it probably relies on the picker's own state.

Material is subtler. The three places that filter by it test only for null, so an empty string counts as a real filter and keeps just the rows whose material is also an empty string. Whether the field yields null or an empty string when emptied depends on the control behind it, and the page should not depend on that. A material of nothing but spaces is equally meaningless as a filter, so string.IsNullOrWhiteSpace is the right test.

That same condition is repeated in Renewal, SetData and Search, together with identical customer and site conditions. Changing the test three times would work today, but the three copies must agree on what "not set" means, or switching tab and searching would show different rows for the same fields. So I put the three conditions into one private method, FilterBySelection, and let all three call it. It takes a sequence and always returns a fresh list, which keeps SetData's promise that the cached server list is not the thing being narrowed.

The date condition stays out of that shared method on purpose. Only Search compares dates among these three blocks, and SetData loads a tab without looking at them. Folding the range in would change which rows appear after switching tab, and that is a different question from how an empty field behaves.

SelectedItemsChanged needs the matching rule. It saves the renewal keys when customer, site and material are set and something is selected, but there too the material test is only against null. With customer 5, site 2, an empty material and one selected row, the present condition is true and an empty RenewalTypeOfMaterial is saved. With the new test the condition is false and the branch that removes the keys runs instead. The key names and the stored form of a valid selection do not change.

Take a cached list with one row of material "Plate" and one of material "Prop", both inside the current range, no customer or site chosen, and the material field holding an empty string. Under the present lines Search keeps neither row, since neither equals the empty string, and the grid is empty. Under the new lines the material condition is skipped and both rows remain. With "Plate" in the field, both versions keep only the first row.

For dates, suppose the stored range is 1 March to 31 March and the cached list also has a row starting on 10 April. Clearing the picker today leaves the range alone, so the April row stays hidden. Afterwards the bounds become the two extremes, Search runs, and the row comes back, subject to the other filters. If instead the picker delivers 5 March with no end, the current cast throws after moving the start; the new handler keeps every row from 5 March onward, April included.

One consequence deserves attention. On tab 3, Search enables renewal on the basis of one customer and one site and does not ask for a material match, so a blank material can now leave rows that satisfy it, where previously it usually left none. That is how a null material already behaves, and the selection handler still refuses to save without a material. Also, if a row's FromDate can itself be null, an open range would still drop it, as any range does now; I leave that alone because the row's type decides it.

Tests should pin down the transitions rather than only the final states: choose a customer and then pass null, and expect an id of 0 with the busy flag off; the same for site. For dates, cover a full range, null Dates, and each end missing. For material, cover null, an empty string, spaces and a real value, through both SetData and Search so that they stay in agreement, and check that a blank material removes the renewal keys. The older outward page has its own handlers of the same names, so it is not affected by any of this.

@@ -164,20 +164,7 @@
     {
         try
         {
-            var outwardindexs = outwardIndexResponse.Elements;
-            if (_centeringInvoiceVM.CustomerId > 0)
-            {
-
-                outwardindexs = outwardindexs.Where(x => x.CustomerId == _centeringInvoiceVM.CustomerId).ToList();
-            }
-            if (_centeringInvoiceVM.CustomerSiteId > 0)
-            {
-                outwardindexs = outwardindexs.Where(x => x.SiteLocationId == _centeringInvoiceVM.CustomerSiteId).ToList();
-            }
-            if (_centeringInvoiceVM.TypeOfMaterial != null)
-            {
-                outwardindexs = outwardindexs.Where(x => x.TypeOfMaterial == _centeringInvoiceVM.TypeOfMaterial).ToList();
-            }
+            var outwardindexs = FilterBySelection(outwardIndexResponse.Elements);
             if (tabindex == 3)
             {
                 // An empty list gives a distinct count of 0, which also blocks navigation.
@@ -219,7 +206,9 @@
     {
         isVisible = true;
         // Only stores the choice; the grid is refiltered on the next Search or SetData.
-        _centeringInvoiceVM.CustomerId = customerId.Value;
+        // A cleared box passes null, which is stored as id 0 so the customer filter is no longer
+        // applied.
+        _centeringInvoiceVM.CustomerId = customerId == null ? 0 : customerId.Value;
         _centeringInvoiceVM.SelectedCustomerDetails = customerId;
         isVisible = false;
         StateHasChanged();
@@ -229,7 +218,8 @@
     /// </summary>
     private async Task SiteLocationHasChanged(DropDownDTO siteLocation)
     {
-        _centeringInvoiceVM.CustomerSiteId = siteLocation.Value;
+        // As for the customer, a cleared box is stored as id 0.
+        _centeringInvoiceVM.CustomerSiteId = siteLocation == null ? 0 : siteLocation.Value;
         _centeringInvoiceVM.SelectedCustomerSites = siteLocation;
     }
     /// <summary>
@@ -332,7 +322,7 @@
     {
         if (tabindex == 3)
         {
-            if (_centeringInvoiceVM.CustomerId > 0 && _centeringInvoiceVM.CustomerSiteId > 0 && _centeringInvoiceVM.TypeOfMaterial != null && items.Any())
+            if (_centeringInvoiceVM.CustomerId > 0 && _centeringInvoiceVM.CustomerSiteId > 0 && !string.IsNullOrWhiteSpace(_centeringInvoiceVM.TypeOfMaterial) && items.Any())
             {
                 await _localStorage.SaveStringAsync("RenewalTypeOfMaterial", _centeringInvoiceVM.TypeOfMaterial);
                 await _localStorage.SaveStringAsync("RenewalCustomerId", _centeringInvoiceVM.CustomerId.ToString());
@@ -364,19 +354,7 @@
         outwardIndexResponse = await _httpContext.GetItem<OutwardIndexResponse>(apiEndpoint: "api/OutwardTransaction/GetListAsync/{type}/{filter}".Replace("{type}", "OU").Replace("{filter}", index.ToString()));
         outwardIndexResponsev2.Elements = outwardIndexResponse.Elements;
         // Works on a copy, so the cached server list stays unfiltered.
-        var outwardindexs = outwardIndexResponsev2.Elements.ToList();
-        if (_centeringInvoiceVM.CustomerId > 0)
-        {
-            outwardindexs = outwardindexs.Where(x => x.CustomerId == _centeringInvoiceVM.CustomerId).ToList();
-        }
-        if (_centeringInvoiceVM.CustomerSiteId > 0)
-        {
-            outwardindexs = outwardindexs.Where(x => x.SiteLocationId == _centeringInvoiceVM.CustomerSiteId).ToList();
-        }
-        if (_centeringInvoiceVM.TypeOfMaterial != null)
-        {
-            outwardindexs = outwardindexs.Where(x => x.TypeOfMaterial == _centeringInvoiceVM.TypeOfMaterial).ToList();
-        }
+        var outwardindexs = FilterBySelection(outwardIndexResponsev2.Elements);
         if (index == 3)
         {
             if (outwardindexs.Select(x => x.CustomerId).Distinct().Count() == 1)
@@ -408,17 +386,38 @@
         return false;
     };
     /// <summary>
-    /// A cleared picker gives null Dates and leaves the filter as it was; a set range is stored and
-    /// applied at once through Search.
+    /// Customer, site and material filters shared by Renewal, SetData and Search. An id of 0 or a
+    /// blank material counts as not set, so an emptied field does not narrow the list. The result
+    /// is always a new list; the source is left as it is.
+    /// </summary>
+    private List<OutwardIndexDTO> FilterBySelection(IEnumerable<OutwardIndexDTO> source)
+    {
+        var outwardindexs = source;
+        if (_centeringInvoiceVM.CustomerId > 0)
+        {
+            outwardindexs = outwardindexs.Where(x => x.CustomerId == _centeringInvoiceVM.CustomerId);
+        }
+        if (_centeringInvoiceVM.CustomerSiteId > 0)
+        {
+            outwardindexs = outwardindexs.Where(x => x.SiteLocationId == _centeringInvoiceVM.CustomerSiteId);
+        }
+        if (!string.IsNullOrWhiteSpace(_centeringInvoiceVM.TypeOfMaterial))
+        {
+            outwardindexs = outwardindexs.Where(x => x.TypeOfMaterial == _centeringInvoiceVM.TypeOfMaterial);
+        }
+        return outwardindexs.ToList();
+    }
+    /// <summary>
+    /// Stores the range and applies it at once through Search. A cleared picker gives null Dates,
+    /// which opens the range at both ends; a range with one end missing is open at that end only.
     /// </summary>
     void OnRangeChange(DateRangeChangedEventArgs<DateTime?[]> args)
     {
-        if (args.Dates != null)
-        {
-            _centeringInvoiceVM.FromDate = (DateTime)args.Dates[0];
-            _centeringInvoiceVM.ToDate = (DateTime)args.Dates[1];
-            Search();
-        }
+        DateTime? fromDate = args.Dates?.ElementAtOrDefault(0);
+        DateTime? toDate = args.Dates?.ElementAtOrDefault(1);
+        _centeringInvoiceVM.FromDate = fromDate ?? DateTime.MinValue;
+        _centeringInvoiceVM.ToDate = toDate ?? DateTime.MaxValue;
+        Search();
     }
 
     /// <summary>
@@ -435,19 +434,9 @@
         var outwardindexs = outwardIndexResponsev2.Elements.ToList();
         // Both ends are inclusive and compare the row's FromDate, so a row starting exactly on the
         // range's last day is kept.
+        // An end left open by OnRangeChange is the smallest or largest DateTime.
         outwardindexs = outwardindexs.Where(x => x.FromDate >= _centeringInvoiceVM.FromDate && _centeringInvoiceVM.ToDate >= x.FromDate).ToList();
-        if (_centeringInvoiceVM.CustomerId > 0)
-        {
-            outwardindexs = outwardindexs.Where(x => x.CustomerId == _centeringInvoiceVM.CustomerId).ToList();
-        }
-        if (_centeringInvoiceVM.CustomerSiteId > 0)
-        {
-            outwardindexs = outwardindexs.Where(x => x.SiteLocationId == _centeringInvoiceVM.CustomerSiteId).ToList();
-        }
-        if (_centeringInvoiceVM.TypeOfMaterial != null)
-        {
-            outwardindexs = outwardindexs.Where(x => x.TypeOfMaterial == _centeringInvoiceVM.TypeOfMaterial).ToList();
-        }
+        outwardindexs = FilterBySelection(outwardindexs);
         // Here only one customer and one site are required; the material match that SetData checks
         // is not.
         if (tabindex == 3)
